In the Dark Watch Mr. Fixer controller, the three incapacitated abilities each carry their own full copy of the code that runs a step, either through Unity or synchronously. The copies hide the little that really differs between the abilities, and any change to how a step is run has to be repeated in every one of them. Please simplify this so that the final step of whichever ability is chosen is run in one place. Play must not change: same choices, same order, nothing moved when no card is picked, and nothing done for an unknown index.

UseIncapacitatedAbility switches on index, and every case builds an engine coroutine and then spells out the same block: if UseUnityCoroutines is true, yield GameController.StartCoroutine(coroutine), otherwise call GameController.ExhaustCoroutine(coroutine) and yield null. For index 0 that follows SelectHeroToUsePower, for index 1 it follows SelectAndDestroyCard on environment cards, and for index 2 it follows MoveCard. The three blocks are identical apart from indentation, so the one line that makes each ability distinct is buried under nine that do not.

The cause is that each case both decides what its last step is and runs it. Those are separate concerns, and only the first depends on index. In all three cases the block is the last thing that happens before break, and nothing follows the switch, so running the final step can move below it without altering the order of anything. The cases then only assign coroutine, which means its declaration has to come out of case 0 and sit above the switch.

I considered a small helper that takes a coroutine and hides the choice between Unity and synchronous running. It would shrink things further, but the visible branch on UseUnityCoroutines is probably the idiom that people working on these controllers expect to see, and a private wrapper in one card would be a new convention to learn. A shared tail keeps the familiar block, just once, and needs no new member. The switch also remains the obvious place to read what each index does.

The third ability needs care. Its move is conditional on storedResults holding a completed decision with a selected card, and the variable coroutine has probably just been used for the selection that fills that list. If the case simply fell out to the shared block without a card, the block would be handed that already finished selection coroutine again. So the no-card path has to leave the method. I turn the condition into a guard that does yield break, after which the move is assigned without extra nesting. The existing comment about the ability ending without moving anything still describes this exactly.

I prefer that guard to setting coroutine to null and testing for null after the switch. A null marker would need to be reset after the selection, which is easy to forget, and it would wrap the shared block in another condition. With yield break, the compiler's definite assignment check helps as well: a future case that reaches the tail without ever assigning coroutine will not compile.

The same check forces a decision about an index outside 0 to 2. Today such a value matches no case and the method finishes without yielding. I make that explicit with a default section that does yield break, and the comment about it moves there, since saying that the index matches no case would no longer be accurate. It stays silent rather than throwing, because raising an exception would be a new behaviour for callers.

Take index 1 with UseUnityCoroutines false. At present the case builds the destroy coroutine, exhausts it, yields one null and breaks; afterwards the case only builds it, and the block below the switch exhausts it and yields the same single null. With index 7, the present code yields nothing at all, and the default section gives the same empty sequence. For index 2 with an empty storedResults, Any returns false: now the if body is skipped, and then the guard ends the method, with no MoveCard call either way.

A test should pin each index in synchronous mode: a power use offered for 0, an environment card destroyed for 1, and for 2 a chosen trash card ending at the bottom of the deck of its owner, including when that owner is not the player choosing. It should also cover index 2 with no card available, checking that nothing moves and the ability finishes, and an out-of-range index. I leave the way selectedCard is read from the first decision alone, since changing which decision counts is a different question from where the final step is run.

@@ -56,34 +56,17 @@
 		}
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
-			// An index outside 0 to 2 matches no case and does nothing.
+			// Each case sets the last step of its ability, which is run once after the switch.
+			IEnumerator coroutine;
 			switch (index)
 			{
 				case 0:
 					//One player may use a power.
-					IEnumerator coroutine = SelectHeroToUsePower(HeroTurnTakerController);
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
+					coroutine = SelectHeroToUsePower(HeroTurnTakerController);
 					break;
 				case 1:
 					//	Destroy 1 environment card.
 					coroutine = SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((c) => c.IsEnvironment, "environment"));
-					if (UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
 					break;
 				case 2:
 					//	Put a card from a trash on the bottom of its owner's deck.
@@ -103,23 +86,28 @@
 
 					// The move happens only if some decision completed with a card. Otherwise the
 					// ability ends without moving anything.
-					if (storedResults.Any(d => d.Completed && d.SelectedCard != null))
+					if (!storedResults.Any(d => d.Completed && d.SelectedCard != null))
 					{
-						Card selectedCard = storedResults.FirstOrDefault().SelectedCard;
-						// The card goes to its owner's deck, not to the deck of the player who
-						// made the choice.
-						coroutine = MoveCard(selectedCard, selectedCard.Owner.Deck, true);
-						if (UseUnityCoroutines)
-						{
-							yield return GameController.StartCoroutine(coroutine);
-						}
-						else
-						{
-							GameController.ExhaustCoroutine(coroutine);
-							yield return null;
-						}
+						yield break;
 					}
+					Card selectedCard = storedResults.FirstOrDefault().SelectedCard;
+					// The card goes to its owner's deck, not to the deck of the player who
+					// made the choice.
+					coroutine = MoveCard(selectedCard, selectedCard.Owner.Deck, true);
 					break;
+				default:
+					// An index outside 0 to 2 has no ability and does nothing.
+					yield break;
+			}
+
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(coroutine);
+				yield return null;
 			}
 		}
 	}
